A form author can use a statement to open the file held by a file parameter, but the generated script opens it as soon as the statement runs. There is no way to ask the user first, which is awkward when the file is large or the action is easily triggered by accident.

Let an open-file statement carry an optional confirmation text, read from a `ConfirmationMessage` attribute on its element and settable from code. When there is a text, the browser asks the question and opens the file only if the user accepts. Any wording, including apostrophes and line breaks, must display correctly. Statements without a text must generate exactly what they do today.

The statement currently knows one thing: which `FileModuleParameter` to open. `GetJavascript` writes a call to `OpenFileParameter` with the formatted id between single quotes, and nothing stands before or after that call. Whatever triggers the statement therefore opens the file at once. If a form author wants the user to agree first, this entity has nowhere to put the question.

What is missing is both data and generation. `ReadData` takes only the `Parameter` reference from the element before handing over to the base class, so a question written in the form definition would be ignored here. Even if it were kept, the generated text has no branch that could use it. I need a value on the entity, a way to read it, and a condition around the call that already exists.

I want the condition in the generated script rather than inside `OpenFileParameter`. Passing the text as a second argument would look shorter, but it would change the contract with the client function, which is defined elsewhere and would probably ignore an argument it does not expect. Wrapping the call in an `if` on `window.confirm` leaves that function and its single argument alone. `window.confirm` is a standard browser function, so the script depends on nothing new. The output looks like ordinary script rather than a template expression, so reaching `window` is probably fine, but I should check that where the statement is embedded.

The text is optional, and its absence has to mean today's behaviour. `XmlElement.GetAttribute` returns an empty string when the attribute is missing, so reading it needs no special case. For an entity that is built in code and never read, the field is simply null. I treat null, empty and blank text alike with `string.IsNullOrWhiteSpace`, because a dialog showing only spaces gives the user nothing to answer.

The decision is taken once, into a local boolean, and used both for the opening line and for the closing brace. Testing the property twice would also work, but one flag makes it obvious that the two halves of the wrapper always go together. The existing three builder calls stay between them unchanged, so with no text the sequence of calls to the builder is the same as now.

The text goes into a JavaScript literal delimited by single quotes, and that is where the real care is needed. The id can be appended as it is because a formatted guid is predictable, but a question is free text, and in French an apostrophe is almost guaranteed. Appended raw, the question "Ouvrir l'annexe ?" would end the literal after the letter l and leave a script that does not parse.

So I add a small private method that prepares the text for such a literal. A backslash or an apostrophe gets a backslash in front. Control characters, the less-than sign and the two Unicode line separators U+2028 and U+2029 are written as a four-digit `\u` sequence. Control characters include line feeds, which may not appear raw in a quoted literal, and older script engines reject the two separators there as well. The less-than sign is included so that a text mentioning a closing script tag does not cut the script short when it is placed inline in a page. Every other character, accents included, passes through untouched. `Convention` may offer something similar, but the only member I see used here is `FormatGuid`, so I keep the method private to this class.

Take a statement whose parameter id is formatted as G. Today the output is `OpenFileParameter('G');` whatever else the element holds. With the new lines and no `ConfirmationMessage` attribute, it is still exactly that line. With the attribute set to "Ouvrir l'annexe ?", the first line becomes `if (window.confirm('Ouvrir l\'annexe ?')) {`, followed by the same `OpenFileParameter('G');` line and a line with the closing brace. The browser shows the question with its apostrophe intact, and a refusal skips the call.

Line breaks deserve their own example. XML parsing turns a literal line break inside an attribute into a space, so an author who wants two lines has to write a character reference for the line feed. The value then contains a real line feed, and "Ligne 1" followed by "Ligne 2" comes out as `'Ligne 1\u000aLigne 2'`, which the dialog displays on two lines. A text set through the new property goes through the same path, so a carriage return coming from a text box is safe as well.

The requirement on `Parameter` does not move. The comment in `GetJavascript` says it must be set or generation throws, and that stays true with or without a question, since `Parameter.Id` is still read unconditionally. A missing parameter is a broken form definition, and a confirmation text should not hide it. As today, some text may already be in the builder when the exception is raised; with a question that text now also includes the opening condition.

For the rest of the program the change is an addition. The factory in `Entity` builds the statement from `entities` and `id`, and the visitor interfaces dispatch on the type, so neither needs to know about the new value. What remains to be checked is the code that writes form definitions: it probably lives elsewhere and will have to emit the attribute before an editor can save a question. Existing definitions have no such attribute on this statement as far as this class is concerned, so they should load with an empty text and generate the direct call.

Tests should first pin the unchanged case: no attribute, an empty one and a blank one all yield the single call line. Next comes a plain question, checking that the condition, the call and the closing brace appear in that order. Then the difficult texts: an apostrophe, a backslash, a line feed given as a character reference, U+2028 and a less-than sign, each compared with the exact expected literal. Finally, setting the text in code on a statement that was never read should give the same output as reading it from the element.

@@ -1,29 +1,45 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Forms.Module.Contracts;
 
 namespace Forms.Module.Common.Entities
 {
     /// <summary>
-    /// Ouvrir un fichier
+    /// Ouvrir un fichier, éventuellement après confirmation de l'utilisateur
     /// </summary>
     public sealed class OpenFileStatement : Statement
     {
         private FileModuleParameter m_Parameter;
+        private string m_ConfirmationMessage;
 
         /// <summary>
-        /// Génerer le contenu angularjs
+        /// Génerer le contenu angularjs.
+        /// L'ouverture est soumise à confirmation si un message est défini.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="builder"></param>
         public override void GetJavascript(EditionContext context, JavascriptBuilder builder)
         {
+            bool askConfirmation = !string.IsNullOrWhiteSpace(ConfirmationMessage);
+            if (askConfirmation)
+            {
+                builder.Append("if (window.confirm('");
+                builder.Append(EscapeJavascript(ConfirmationMessage));
+                builder.AppendLine("')) {");
+            }
+
             // The parameter id is emitted between single quotes as a formatted guid; Parameter
             // must be set or generation throws.
             builder.Append("OpenFileParameter('");
             builder.Append(Convention.FormatGuid(Parameter.Id));
             builder.AppendLine("');");
+
+            if (askConfirmation)
+            {
+                builder.AppendLine("}");
+            }
         }
 
         #region Constructeurs + Init
@@ -47,6 +63,8 @@
         internal override void ReadData(Dictionary<Guid, Entity> entities, XmlElement element)
         {
             m_Parameter = ReadEntity<FileModuleParameter>(this, entities, element, "Parameter", null);
+            // Optional: GetAttribute returns an empty string when the attribute is missing.
+            m_ConfirmationMessage = element.GetAttribute("ConfirmationMessage");
             base.ReadData(entities, element);
         }
 
@@ -64,6 +82,22 @@
             set
             {
                 m_Parameter = value;
+            }
+        }
+
+        /// <summary>
+        /// Message de confirmation affiché avant l'ouverture (facultatif).
+        /// Sans message, le fichier est ouvert directement.
+        /// </summary>
+        public string ConfirmationMessage
+        {
+            get
+            {
+                return m_ConfirmationMessage;
+            }
+            set
+            {
+                m_ConfirmationMessage = value;
             }
         }
 
@@ -104,5 +138,30 @@
             return s.Get(this);
         }
         #endregion
+
+        /// <summary>
+        /// Prépare un texte pour une chaîne javascript entre apostrophes
+        /// </summary>
+        private static string EscapeJavascript(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '\'')
+                {
+                    result.Append('\\').Append(c);
+                }
+                else if (c < ' ' || c == '<' || c == '\u2028' || c == '\u2029')
+                {
+                    // Line breaks would end the literal, and "</script>" an inline script.
+                    result.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
     }
 }
